When a model definition names a mesh or texture that the engine has not loaded, the model editor's dropdown shows the first loaded asset as if it were the selection. A misspelled, renamed or not yet loaded name is therefore hidden, and the editor claims the model uses something the definition never mentions.

The dropdown should show the name the definition actually holds, as one extra choice after the loaded assets, and picking that choice should store the same name again. This applies to the mesh and to every texture slot. Dropdowns whose name is loaded keep their present list and selection.

The selection of each dropdown comes from a lookup by name. GetCurrentTexture reads the definition's string for a key, walks the engine's textures and returns the index whose Name equals it. GetCurrentMesh does the same for meshes. When the loop finds nothing, both end in return 0, and the comments beside those returns say so openly: an unknown name selects the first entry.

That fallback is where the editor misleads. Index 0 is a real asset, so nothing separates "the definition asks for the first texture" from "the definition asks for something that is not loaded". A modder who mistypes a name, or renames an asset and forgets the definition, sees a plausible selection and has no reason to look further. The definition itself stays untouched, because only a pick writes to it, so what the screen shows and what is stored simply disagree.

Take an engine with three textures named texture_a, texture_b and texture_c, and a definition whose albedo is my_skin. Today the options are those three with ids 0, 1 and 2, and GetCurrentTexture returns 0, so the dropdown presents texture_a. Under the new lines the options gain a fourth item with id 3 and text my_skin, and the lookup returns 3. If albedo is texture_b instead, the list has three items and the index is 1, both before and after.

I considered returning -1 for an unknown name and letting the dropdown show an empty selection. That depends on how the control treats an index outside its list, which I would have to check, and it still would not tell the user which name is wrong. Adding a real item keeps the index within the options and shows the very text that needs fixing. The present code already relies on an item's id lining up with the returned index, and the extra item follows that rule by taking names.Length as its id, directly after the loaded ones.

I also thought about decorating the extra item, for example with a word meaning "missing". The selection handler writes item.Text straight into the definition, so any decoration would end up in the saved value unless it were stripped again. A bare name avoids that: if the user picks another texture and then changes their mind, choosing my_skin stores my_skin exactly. A marker would also need a translated text, and its position at the end of the list together with the unfamiliar name is enough for now.

The mesh and texture paths are copies of each other apart from how a name is fetched. Putting the new rule into both copies would mean two places that must agree about the extra index. So GetTextureSettings and GetMeshSettings keep their signatures and only collect names in engine order into an array, and GetAssetSettings builds the options from it for either kind. The lookup and the write-back become GetCurrentAsset and OnAssetSelected, shared as well. The write-back body was already identical for both, so merging it changes nothing that gets stored.

There is a second small gain in working from the array. At present the options are filled once, while the lookup walks the engine's live list each time it is called. If assets were loaded in between, the returned index could point past the options. With the captured names, the options and the lookup always describe the same list. The cost is that a name loaded later is not recognised as loaded until the dropdown is built again, but the options have that limit today anyway.

GetCurrentAsset reads the definition afresh on every call, because a pick changes the value while the control lives. A loaded name wins first. If the name is not loaded but equals the one captured when the options were built, the result is the extra index. Any other unknown name can only come from a change made after building, for instance if resetting writes a default that is not loaded, and there I keep the old fallback to 0, since the list has no entry for it. Covering that too would mean changing the options after they are handed over, and I do not know that the control supports it.

The fallback argument deserves a thought as well. When the key is absent, GetString supplies the existing name, and if that asset is not loaded it now appears as the extra entry too. I think that is right: it is the name the lookup is working with, and it is more useful than an unrelated first texture. An engine with no textures at all then gives a list of one item and index 0, where today the list is empty and the index still 0.

Nothing changes for the caller. ModDefineEdit only calls ModModel.Add(this, definition), and everything I touch below that is private. The stored format stays a plain asset name under the same key, so existing definitions read as before. The header comment and the summary above GetTextureSettings need new wording, since one leaves out the extra entry and the other names a method that goes away.

A test should pin down four things, for a mesh key and for a texture key: a loaded name gives its engine index and no extra item; an unknown name gives one extra last item with that exact text and an index pointing at it; picking a loaded asset and then the extra item leaves the original name in the definition; and building the dropdown without any pick does not alter the definition.

@@ -3,7 +3,9 @@
  * (albedo, normals, settings, masks). Each option list is rebuilt from the engine's current meshes
  * or textures, indexed in engine order. A dropdown finds its selection by looking up the name
  * stored in the definition. If the key is missing, it falls back to the loaded model's asset or a
- * built-in default name. A pick writes the item text back under the same key and saves at once.
+ * built-in default name. A name that no loaded asset has gets its own entry at the end of the list,
+ * so the dropdown shows it instead of some other asset. A pick writes the item text back under the
+ * same key and saves at once.
  */
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -52,27 +54,43 @@
         );
     }
     /// <summary>
-    /// Each item id equals the texture's engine index, so the index returned by GetCurrentTexture
-    /// lines up with the options list.
+    /// Names are collected in engine order, so the item id of a loaded texture equals its engine
+    /// index.
     /// </summary>
     private DropdownSettings GetTextureSettings(string name, string existing)
     {
-        GrowArray<SimpleDropdownItem> options = new(Edit.Engine.Data.Textures);
-        for(int i = 0; i < Edit.Engine.Data.Textures; i++) options.Add(new SimpleDropdownItem(i, ((INamedData)Edit.Engine.Data.GetTexture(i)).Name));
+        string[] names = new string[Edit.Engine.Data.Textures];
+        for(int i = 0; i < names.Length; i++) names[i] = ((INamedData)Edit.Engine.Data.GetTexture(i)).Name;
+        return GetAssetSettings(name, existing, names);
+    }
+    private DropdownSettings GetAssetSettings(string name, string existing, string[] names)
+    {
+        string stored = Definition.GetString(name, existing);
+        GrowArray<SimpleDropdownItem> options = new(names.Length + 1);
+        for(int i = 0; i < names.Length; i++) options.Add(new SimpleDropdownItem(i, names[i]));
+        // The extra item carries the bare name, so picking it stores the same text again.
+        if(FindAsset(names, stored) < 0) options.Add(new SimpleDropdownItem(names.Length, stored));
         return new(
-            () => GetCurrentTexture(name, existing), options,
-            (i) => OnTextureSelected(name, i)
+            () => GetCurrentAsset(name, existing, names, stored), options,
+            (i) => OnAssetSelected(name, i)
         );
     }
-    private int GetCurrentTexture(string name, string existing)
+    private int GetCurrentAsset(string name, string existing, string[] names, string stored)
     {
-        string texture_name = Definition.GetString(name, existing);
-        for(int i = 0; i < Edit.Engine.Data.Textures; i++)
-            if(((INamedData)Edit.Engine.Data.GetTexture(i)).Name == texture_name) return i;
-        // A stored name that matches no texture selects index 0, the first texture in the engine.
-        return 0;
+        string current = Definition.GetString(name, existing);
+        int index = FindAsset(names, current);
+        if(index >= 0) return index;
+        // The extra item follows the loaded assets. Any other unknown name has no item of its own
+        // and selects the first entry.
+        return current == stored? names.Length: 0;
     }
-    private void OnTextureSelected(string name, SimpleDropdownItem item)
+    private static int FindAsset(string[] names, string asset)
+    {
+        for(int i = 0; i < names.Length; i++)
+            if(names[i] == asset) return i;
+        return -1;
+    }
+    private void OnAssetSelected(string name, SimpleDropdownItem item)
     {
         // Item text is the asset name, so the definition stores names rather than indices.
         Definition.GetOrAddValue(name).value = item.Text;
@@ -80,24 +98,8 @@
     }
     private DropdownSettings GetMeshSettings(string name, string existing)
     {
-        GrowArray<SimpleDropdownItem> options = new(Edit.Engine.Data.Meshes);
-        for(int i = 0; i < Edit.Engine.Data.Meshes; i++) options.Add(new SimpleDropdownItem(i, Edit.Engine.Data.GetMesh(i).Name));
-        return new(
-            () => GetCurrentMesh(name, existing), options,
-            (i) => OnMeshSelected(name, i)
-        );
-    }
-    private int GetCurrentMesh(string name, string existing)
-    {
-        string mesh_name = Definition.GetString(name, existing);
-        for(int i = 0; i < Edit.Engine.Data.Meshes; i++)
-            if(Edit.Engine.Data.GetMesh(i).Name == mesh_name) return i;
-        // As with textures, an unknown mesh name falls back to the first entry.
-        return 0;
-    }
-    private void OnMeshSelected(string name, SimpleDropdownItem item)
-    {
-        Definition.GetOrAddValue(name).value = item.Text;
-        Edit.Save();
+        string[] names = new string[Edit.Engine.Data.Meshes];
+        for(int i = 0; i < names.Length; i++) names[i] = Edit.Engine.Data.GetMesh(i).Name;
+        return GetAssetSettings(name, existing, names);
     }
 }
